When one message event delivers several notifications, the window only ever shows the last of them; the earlier ones are overwritten before anyone can see them, so an error followed by a routine notice goes unnoticed. Every message of such an event should be shown in turn, in the order given, for about two seconds each, and the window should close only after the last. Progress updates must not hold up the sequence. Closing the window by hand dismisses whatever is still waiting, and nothing waiting may survive deactivation. Single messages should behave as they do now.

SetMessage receives an array, yet it walks that array in one go and assigns Title and Messages afresh for each element. All of this happens within a single call on the main thread, so the screen has no chance to repaint between elements. The comment above the loop admits the result: with several messages, only the last one's text, size and colour remain. The sender hands over a list and the user gets one entry of it.

Take an event carrying a message titled "A" and then one titled "B". Under the present lines Title becomes "A" and immediately "B", and the window shows "B" until it closes about two seconds later. With the new lines both go into a queue, "A" is taken out and shown at once, and "B" stays waiting. The first timer tick at least two seconds later brings up "B", which means somewhere between 2 and 2.5 seconds after "A", because the timer fires every 500 milliseconds. The window then closes after "B" has had its own time.

I considered joining all texts into one long message. That would need a rule for which title and which colour win, and the text area is a small one whose size follows the message. Showing the messages one after another lets each keep its own title, size and colour, and it reuses the timer that already decides when the window goes away.

The queue cannot simply be driven by ClosingTime. SetProgress moves that time two seconds ahead on every progress event, so a long operation reporting once a second would keep "A" on screen until the progress stopped. I therefore keep a separate time for the next message, set only when a message is taken from the queue. Progress still extends the close as before, but it has no say in when the next message appears.

The timer's work becomes a small decision. While something is waiting, it either shows the next message, if its time has come, or does nothing, and in neither case does it close the window. Only with an empty queue does it apply the present rule, closing when ClosingTime is set and has passed, then clearing it so the close is not repeated on every tick. Skipping the close while messages wait matters because the two times can fall due on the same tick, and closing first would make the window blink or lose the rest.

The present pipeline evaluates its Where condition before ObserveOn, so that check probably runs on a background thread. Queue<T> is not safe for concurrent use, and SetMessage fills it on the main thread. I move the whole check behind ObserveOn, so that the tick reads and empties the queue on the same thread that fills it. This also removes a small gap in which the close was decided first and carried out slightly later, possibly just after a fresh message had arrived.

What happens when another event arrives needs a clear rule. If nothing is waiting, its first message replaces the one on screen at once, which is exactly what a single message does today. If something is waiting, the new messages join the end, since jumping ahead would break the order and clearing the queue would bring back the loss I am trying to remove. One consequence is that the final message of a sequence can still be cut short by a later event. That matches how a lone message is treated now, so I leave it alone.

CloseWindow needs care because it is also exposed as a command. If it only hid the window, the next due tick would open it again with the following message, which would feel like a window refusing to close. So closing empties the queue. When the timer itself closes the window the queue is already empty, and the extra step changes nothing. Deactivation empties the queue as well; otherwise a view activated again later could bring up messages from a previous session.

An event with an empty array is an odd case, but today it runs no loop iteration and still goes on to open the window. I keep that: with nothing waiting, ShowNextMessage finds no message to take, leaves the texts as they are and opens the window anyway. The comments about the overwriting, the timer and the close after a progress value of 0 or 100 also have to be brought in line, since a waiting message now delays that close.

A test should pin down that an event with three messages shows all three titles in order and hides the window only after the third. It should also check that steady progress events do not delay the second message, that calling the close command during the first message leaves the others unshown, and that a single message arriving while another is displayed with none waiting still replaces it immediately.

@@ -2,10 +2,11 @@
  * Drives a small notification window fed by an IEventMessagesClient resolved on activation.
  * Message events set the title, text, size and colour and show the window, while progress events
  * show a progress bar for values from 1 to 99. Showing the window sets a closing time two seconds
- * ahead, and a half-second timer hides the window once that time passes, so each new message or
- * progress event pushes the close back. Showing and hiding go through two interactions the view
- * handles; their subscriptions are kept in a list and disposed on deactivation together with the
- * event subscriptions.
+ * ahead, and a half-second timer hides the window once that time passes, so each message shown and
+ * each progress event pushes the close back. Messages that arrive together are shown one after
+ * another, two seconds each, and the window stays open until the last one has had its turn.
+ * Showing and hiding go through two interactions the view handles; their subscriptions are kept in
+ * a list and disposed on deactivation together with the event subscriptions.
  */
 namespace OBDEREX.Desk.ViewModels;
 
@@ -35,6 +36,8 @@
     /// </summary>
     [ReactiveCommand(OutputScheduler = "RxApp.MainThreadScheduler")]
     private void CloseWindow() {
+        // Closing dismisses the waiting messages too, or the timer would reopen the window for them.
+        _pendingMessages.Clear();
         Opacity = 0;
         MainBorderVisible = false;
         Title = string.Empty;
@@ -117,16 +120,11 @@
             OpenWindow();
         }
 
-        // Checks twice a second; clearing ClosingTime after closing stops repeated CloseWindow
-        // calls until something opens the window again.
+        // Checks twice a second, on the main thread because the waiting messages are kept there.
         Observable
             .Interval(TimeSpan.FromMilliseconds(500))
-            .Where(_ => ClosingTime is not null && ClosingTime <= DateTime.Now)
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ => {
-                CloseWindow();
-                ClosingTime = null;
-            })
+            .Subscribe(_ => ShowNextOrClose())
             .DisposeWith(disposables);
 
         _ = Disposable
@@ -136,8 +134,8 @@
 
     private void SetProgress(long progressValue) {
         // Every progress event extends the close by two seconds. A value of 0 or 100 hides the bar
-        // and lets the window close when that time passes, while 50 shows the bar and reopens the
-        // window.
+        // and lets the window close when that time passes and no message is waiting, while 50 shows
+        // the bar and reopens the window.
         ClosingTime = DateTime.Now.AddSeconds(2);
 
         if(progressValue is > 0 and <= 99) {
@@ -160,12 +158,47 @@
         if (EventClient is not null) {
             EventClient = null;
         }
+
+        _pendingMessages.Clear();
+    }
+
+    private void ShowNextOrClose() {
+        // Waiting messages go first and follow their own time, because progress events keep moving
+        // ClosingTime and would otherwise hold the current message on screen.
+        if (_pendingMessages.Count > 0) {
+            if (_nextMessageTime <= DateTime.Now) {
+                ShowNextMessage();
+            }
+
+            return;
+        }
+
+        // Clearing ClosingTime after closing stops repeated CloseWindow calls until something opens
+        // the window again.
+        if (ClosingTime is not null && ClosingTime <= DateTime.Now) {
+            CloseWindow();
+            ClosingTime = null;
+        }
     }
 
     private void SetMessage(params ClientMessage[] messages) {
-        // Each message overwrites the previous one, so with several messages only the last one's
-        // text, size and colour remain when the window opens.
+        // With nothing waiting, the first new message replaces the one on screen at once; otherwise
+        // the new messages queue up behind those already waiting.
+        var othersWaiting = _pendingMessages.Count > 0;
+
         foreach (var message in messages) {
+            _pendingMessages.Enqueue(message);
+        }
+
+        if (!othersWaiting) {
+            ShowNextMessage();
+        }
+    }
+
+    private void ShowNextMessage() {
+        // With no message to take, the window still opens with the text it already has.
+        if (_pendingMessages.TryDequeue(out var message)) {
+            _nextMessageTime = DateTime.Now.AddSeconds(2);
             Title = message.Title;
             Messages = message.Message;
             Messages += string.Join(Environment.NewLine, message.Messages);
@@ -213,6 +246,11 @@
     /// HandleDeactivation.
     /// </summary>
     private List<IDisposable?> _subscriptions = [];
+    /// <summary>
+    /// Messages received but not shown yet, oldest first; used on the main thread only.
+    /// </summary>
+    private readonly Queue<ClientMessage> _pendingMessages = new();
+    private DateTime _nextMessageTime;
     public ViewModelActivator Activator { get; set; } = new();
     private static IBrush _error = Brushes.Red;
     private static IBrush _warning = Brushes.Yellow;
